When the player picks another top in the collection screen, the durability bar and its number jump straight to the new value, so it is hard to see whether the new top is tougher or weaker than the last. The bar should glide briefly from the old durability to the new one with the number counting along, always finishing on the exact value, even when selections change quickly.

UpdateRadarInfo passes the attribute to the radar and then writes durability in one step: the slider gets the value divided by 100 and the text gets the value's string. Nothing remembers what was shown before, so the change between two tops is lost. If the screen shows 40 and the next top has 75, the slider goes from 0.4 to 0.75 and the text from "40" to "75" within a single call, and the player has to recall the old figure to compare them.

I want a short glide driven by one number, the durability currently on screen, with both widgets written from it. Reading the start point back from the slider is tempting but weaker: a slider limits what it accepts, so a durability above its range would come back altered and the text would count from the wrong place. Keeping the shown durability in its own field avoids that. DOTween is already available to the class, so a generic float tween does the work without a coroutine or an Update method. I let it run on unscaled time, because the present write does not depend on the time scale and a paused game should not freeze the bar.

With the 40 to 75 case, a moment when the glide is at 57.4 gives a slider value of 0.574 and the text "57". At completion I write the target itself, so the slider lands on 0.75 and the text on "75". That last write matters for fractions: 62.5 reads "62.5" today and must still end as "62.5", although the running count is rounded to whole numbers. If the same durability arrives again when it is already shown, a glide would make "62.5" flicker to a rounded figure and back, so equal values are written directly. The shown value starts at zero, so the first top fills the bar from empty.

Quick selection is the main risk. Two glides running together would fight over the slider, so every update first stops the running one, and the new glide starts from wherever the bar has got to. The other risk is the view going away during a glide, when the tween would write to destroyed widgets. OnViewDestroy therefore has to stop it as well, next to where gridDict is cleared. I also drop the reference on completion, so a finished tween is never stopped later through a stale handle.

The signature stays as it is, so whatever drives this view needs no change, and the radar still updates at once. A test should pin down that after the glide the slider and text match the exact value for 75 and for 62.5, that a second update halfway through ends on the second value only, that repeating a shown value never changes the text, and that destroying the view during a glide raises no errors.

@@ -109,6 +109,8 @@
     public override void OnViewDestroy()
     {
         base.OnViewDestroy();
+        // A running glide would otherwise write to destroyed widgets.
+        StopDurabilityTween();
         gridDict.Clear();
         gridDict = null;
     }
@@ -179,13 +181,48 @@
     }
 
 
+    const float DurabilityTweenTime = 0.3f;
+    Tween durabilityTween;
+    /// <summary>
+    /// Durability currently on screen; the next glide starts from it.
+    /// </summary>
+    float shownDurability;
+
     public void UpdateRadarInfo(GyroAttribute attribute, float durabilityValue)
     {
         radarController.UpdateRadar(attribute);
-        // The slider takes durability out of 100: a value of 75 sets the slider to 0.75 and the
-        // text to "75".
-        durabilitySlider.value = durabilityValue / 100;
-        durabilityText.text = durabilityValue.ToString();
+
+        StopDurabilityTween();
+        if (Mathf.Approximately(shownDurability, durabilityValue))
+        {
+            WriteDurability(durabilityValue, durabilityValue.ToString());
+            return;
+        }
+        // Counts in whole numbers on unscaled time, then finishes on the exact value.
+        durabilityTween = DOTween.To(() => shownDurability, v => WriteDurability(v, Mathf.Round(v).ToString()), durabilityValue, DurabilityTweenTime)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                durabilityTween = null;
+                WriteDurability(durabilityValue, durabilityValue.ToString());
+            });
+    }
+
+    private void StopDurabilityTween()
+    {
+        if (durabilityTween != null)
+        {
+            durabilityTween.Kill();
+            durabilityTween = null;
+        }
+    }
+
+    private void WriteDurability(float value, string label)
+    {
+        shownDurability = value;
+        // The slider takes durability out of 100: a value of 75 sets the slider to 0.75.
+        durabilitySlider.value = value / 100;
+        durabilityText.text = label;
     }
 
     public void SetGyroPreViewPos(GameObject currentGyro)
